A listener that watches several fields of one character's monitor is called once per field when those fields change together, so one burst of changes redraws the same view repeatedly, with half of the values still old in the earlier calls. Callers that know a burst is coming should be able to have the monitor hold its calls and then make them together, each listener hearing at most once. Nested holds must work, completion of the data and explicit refreshes must wait as well, and nothing may be lost. Without a hold, listeners must be called exactly as today.

The monitor has two ways of telling its listeners. OnDataInit goes through every field's list and keeps a local list of the listeners it has already called, so one registered under several fields hears once. Notify looks up the list of a single field and calls everything in it. It has no memory of what was called a moment earlier for another field, so the care taken when the data becomes complete is missing for every later change.

That matters because listening to several fields is ordinary here. LifeSkillMonitor registers listeners under AgeHealthMonitor.ActualAgeField, and BasicInfoMonitor calls Notify for both DisplayDataKey and GroupDataKey. Take a listener under fields 1 and 2, with the data already complete and both fields changing. Today Notify(1) calls it, then Notify(2) calls it again: two calls, and if field 2 is read only after the first, that first call works with an old value. With a hold around the two changes, both Notify calls only record their field, and the release makes one call with both values in place.

I considered removing duplicates inside Notify itself, but it sees one field at a time and cannot know whether another will follow. Delaying every call to a later frame would gather the changes without help from callers, but it would alter the timing for everyone who relies on being called at once. An explicit hold and release leaves the default path alone and lets the code that knows about the burst mark its limits. Both methods are public, like OnDataInit and Refresh, because that code will probably sit outside the monitors.

The hold is a count, not a flag. CharacterMonitorModel keeps its items in a dictionary keyed by an int, an sbyte and a bool, so one monitor is probably shared by several users, and two of them may hold it at the same time. With two holds and one release the count goes from 2 to 1 and nobody is called; the second release brings it to 0 and the waiting calls go out. A release without a hold does nothing, so the count never goes negative and a later hold still works. The cost is that one holder delays all listeners of that monitor, so a hold should stay short and its release belongs in a finally block.

OnDataInit has to respect the hold too, otherwise completion or a Refresh in the middle of a burst would call everyone early and the release might call them again. While held, it adds all the fields that have listeners to the waiting set. Only the calls wait: MarkInit still sets Init before it calls OnDataInit, so a caller that checks Init during a hold sees true although the listeners have not been told yet. The comments on the class and on OnDataInit need to say that calls can wait.

What waits is field ids, not listeners. The lists are looked up at release, so a listener removed during the hold is not called after it has gone, and one added during the hold to a waiting field is called with the others. I prefer that to storing delegates, which could reach a closed view. The release copies the waiting ids and clears the set before calling anyone, so a listener that itself holds and releases the monitor starts from a clean state.

The loop that calls each listener once moves into a helper taking field ids, used by both OnDataInit and the release. OnDataInit passes the live keys of the listener dictionary, so without a hold the order and the removal of duplicates stay as they are. Notify without a hold also keeps its behaviour, including calling a listener twice if it was added twice to the same field; after a hold, such a listener hears once.

A test should pin down that a listener under two fields gets two calls without a hold, and none during a hold followed by one at release. It should also cover nested holds, a surplus release followed by a normal hold, a listener removed while its field waits, completion during a hold, and a release with nothing waiting, which must call nobody.

@@ -9,13 +9,16 @@
 	/// The watched data of one character for one MonitorType. A living character's fields are the character
 	/// domain's property values (domain 4, data 0, sub id 0 the character, sub id 1 the field); a dead one is read
 	/// once from its dead record. Init turns true once every field has come; then OnDataInit tells all listeners,
-	/// and each later change tells the listeners of that field.
+	/// and each later change tells the listeners of that field. HoldListeners makes these calls wait until
+	/// ReleaseListeners, which then calls each listener concerned once.
 	/// </summary>
 	public abstract class MonitorDataItemBase
 	{
 		private readonly Dictionary<uint, Action<RawDataPool, int>> _readers = new Dictionary<uint, Action<RawDataPool, int>>();
 		private readonly Dictionary<uint, List<Action>> _listeners = new Dictionary<uint, List<Action>>();
 		private readonly HashSet<uint> _received = new HashSet<uint>();
+		private readonly HashSet<uint> _heldFields = new HashSet<uint>();
+		private int _holdCount;
 
 		public int CharId { get; private set; } = -1;
 
@@ -103,17 +106,30 @@
 
 		/// <summary>
 		/// Tells every listener the current values (once when the data is complete, and when a caller asks).
+		/// While the listeners are held, this waits for their release.
 		/// </summary>
 		public void OnDataInit()
 		{
+			if (_holdCount > 0)
+				_heldFields.UnionWith(_listeners.Keys);
+			else
+				CallOnce(_listeners.Keys);
+		}
+
+		/// <summary>
+		/// Calls each listener of the given fields once, even one that listens to several of them.
+		/// </summary>
+		private void CallOnce(IEnumerable<uint> fieldIds)
+		{
 			List<Action> called = new List<Action>();
-			foreach (List<Action> list in _listeners.Values)
-				foreach (Action listener in list.ToArray())
-					if (!called.Contains(listener))
-					{
-						called.Add(listener);
-						Call(listener);
-					}
+			foreach (uint fieldId in fieldIds)
+				if (_listeners.TryGetValue(fieldId, out List<Action> list))
+					foreach (Action listener in list.ToArray())
+						if (!called.Contains(listener))
+						{
+							called.Add(listener);
+							Call(listener);
+						}
 		}
 
 		/// <summary>
@@ -125,8 +141,33 @@
 				OnDataInit();
 		}
 
+		/// <summary>
+		/// Makes the calls to the listeners wait until ReleaseListeners. Holds may nest; each needs its own release.
+		/// </summary>
+		public void HoldListeners()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release calls each listener of the fields that waited once.
+		/// </summary>
+		public void ReleaseListeners()
+		{
+			if (_holdCount == 0 || --_holdCount > 0)
+				return;
+			List<uint> fieldIds = new List<uint>(_heldFields);
+			_heldFields.Clear();
+			CallOnce(fieldIds);
+		}
+
 		protected void Notify(uint fieldId)
 		{
+			if (_holdCount > 0)
+			{
+				_heldFields.Add(fieldId);
+				return;
+			}
 			if (_listeners.TryGetValue(fieldId, out List<Action> list))
 				foreach (Action listener in list.ToArray())
 					Call(listener);
